An entity's position is stored in three places: the X/Y doubles, the draw rectangle and the collision rectangle. Only some ways of moving it keep all three in step. Setting Position or Rectangle leaves the doubles and the hit box behind. Setting CollisionRectangle is undone by the next move. Move throws away sub-pixel progress. Resizing stretches a custom hit box to the full sprite.

Every way of moving or resizing an entity should keep its position, sprite and hit box consistent. Fractional speeds should build up over repeated moves. A hit box smaller than the sprite should stay in proportion when the sprite is resized.

Right now the entity has three copies of where it is. The doubles `x` and `y` hold the precise position. `rectangle` holds the truncated integer draw box. `collisionRectangle` is supposed to sit at `collisionRectangleOffset` from the draw box's corner. The X and Y setters and Move are the only members that update all three together. The header comment openly says that the Rectangle, Position and CollisionRectangle setters "change only their own value". That is the root of the trouble: the right answer depends on which member the caller used.

The Position setter builds a new `rectangle` from the given point and touches nothing else. After `Position = new Point(300, 200)` the X getter still returns the old value. The collision box also stays where it was. It only jumps to the new place at the next call to X, Y or Move. Collision checks run against `collisionRectangle`, so for at least one update the entity is hit-tested somewhere other than where it is drawn. The Rectangle setter has the same flaw, with the added twist that it can change the size without touching the collision box at all.

The CollisionRectangle setter has the opposite problem. It stores the box but not the offset. The X and Y setters and Move always rebuild the box as `rectangle.X + collisionRectangleOffset.X`. So the first move after assigning a shrunken, inset hit box snaps it back to the draw rectangle's corner. The inset is lost unless the caller also remembers to set the public offset field by hand, and to set it consistently.

Move starts from `new Vector2(rectangle.X, rectangle.Y)`, the already-truncated integers. The X setter's own comment explains that fractions are meant to accumulate in `x`. Move ignores them, so a speed of 2.5 moves an entity 2 pixels every time it starts on a whole number. It still writes 2.5-stepped values back into `x` and `y`, so the doubles and the rectangle disagree about where the entity is.

The Size setter gives the collision box the full new width and height at its old position. For the default case, where the box equals the draw rectangle, that is correct. For a custom hit box it keeps the box's old position but throws away the smaller size.

I want one rule: the doubles are the only real position, and both rectangles are always derived from them. I will add a private `syncRectangles` that rebuilds `rectangle` from `(int)x` and `(int)y`, keeping its width and height. It then places `collisionRectangle` at the draw corner plus `collisionRectangleOffset`, keeping the box's own size. The X and Y setters, Position, Rectangle and Move all set the doubles and then call it.

The X setter today builds the rectangle from `(int)value` and the existing `rectangle.Y`. With the doubles always in step, `rectangle.Y` equals `(int)y`, so routing through the helper gives the same rectangles for every caller that already used X and Y.

The one trap is `init`. It currently does `X = Rectangle.X; Y = Rectangle.Y;`. If the X setter goes through the helper while `y` is still its default zero, the rectangle's Y would briefly become 0. Then `Y = Rectangle.Y` would read that 0 back, and every entity would start at the top of the screen. So `init` will assign `x` and `y` straight from `position` and call the helper once, after `collisionRectangle = rectangle`. The offset is zero at that point, since the base constructor runs before any subclass code, so the box still starts equal to the draw rectangle as before.

I considered making `collisionRectangleOffset` a property so that assigning it moves the box immediately. It is a public field, though, and a property would break any caller that writes `collisionRectangleOffset.X = ...` on the struct. So it stays a field, and a direct assignment still takes effect at the next reposition, as it does today. The discoverable way to place a hit box becomes the CollisionRectangle setter. It stores the box and records `value.X - rectangle.X` and `value.Y - rectangle.Y` as the new offset, so later moves carry the box along. A caller that already sets both the field and a matching box gets the same offset back. Whether any subclass sets the two inconsistently, probably Ship, still has to be checked.

Move will work in doubles. It copies `x` and `y`, adds or subtracts Speed on one axis, and keeps the four boundary clamps exactly as they are, including the right edge winning for an oversized entity. It then stores the result and syncs. This also lets me drop the Vector2. Take an entity at x = 100 with Speed 2.5 moving right twice. Today the results are rectangle X 102 and then 104, since the second move starts from 102. With the new lines x goes to 102.5 and then 105, so the rectangle X is 102 and then 105.

For Size I will scale a custom box rather than reset it. When the old width and height are both positive, the offset and the collision width and height are multiplied by the new dimension and divided by the old one. With an old size of zero there is no ratio, so the box takes the full new size and the offset goes to `Point.Zero`. The draw rectangle then takes the new size, and the helper places the box. In the default case the box equals the rectangle and the offset is zero. Integer scaling then gives exactly the new size and offset 0, so Star and other fixed-size entities see no difference. The Rectangle setter reuses this path: if the width or height differs it assigns Size first, then sets the doubles from the corner and syncs. An assignment that only moves the entity therefore leaves a custom hit box alone.

A worked example covers most of it. Take a 64×64 entity at (100, 100) and set CollisionRectangle to (108, 108, 48, 48). Today the box is stored but the offset stays (0, 0). Setting Size to 128×128 then gives a box of (108, 108, 128, 128). A Move right at speed 2.5 rebuilds it at (102, 100) with the inset gone. With the change, the offset becomes (8, 8). The resize makes it (16, 16) and the box 96×96 at (116, 116). The same Move puts x at 102.5, the rectangle at 102 and the box at (118, 116).

Negative positions still truncate toward zero through `(int)`, as the X setter does today. I am not changing that, since the drawing code and any off-screen spawn logic probably expect it. Update, Draw, Center, LastFrame and the animation logic are untouched. The header and offset comments, the Position, Size and init comments, and the Move comment about writing fields directly all become false and need rewriting.

Tests should pin down several things. After setting Position, X and Y return the new values and the collision box follows. Assigning a CollisionRectangle survives a later Move, keeping its inset. Repeated fractional Moves reach the same rectangle as repeated X assignments. Resizing a default entity leaves the box equal to the draw rectangle. Resizing with a custom box scales it as in the example above. And a freshly built entity at (550, 200) reports X 550, Y 200 and a matching collision box.

@@ -2,10 +2,12 @@
  * Base game object: it holds animation frames, an integer draw rectangle, a collision rectangle
  * kept at collisionRectangleOffset from it, double-precision X and Y, a tint, visibility and a
  * Behavior. Update advances the animation frame and then the behaviour. Draw renders the current
- * frame into the rectangle and can overlay the collision box. Changes made through X, Y, Move or
- * Size keep the draw and collision rectangles in step. The Rectangle, Position and
- * CollisionRectangle setters change only their own value. Collide is an empty hook that subclasses
- * override.
+ * frame into the rectangle and can overlay the collision box. The doubles are the one source of
+ * position: X, Y, Position, Rectangle and Move all set them and then rebuild the draw rectangle
+ * from their truncated values and the collision rectangle at the offset from it, so movement
+ * keeps fractions and the collision box never falls behind. Setting CollisionRectangle records
+ * its distance from the draw rectangle as the new offset, and Size scales a custom collision box
+ * with the entity. Collide is an empty hook that subclasses override.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +28,9 @@
         private Color tint;
         private Rectangle collisionRectangle;
         /// <summary>
-        /// Added to the draw rectangle's corner whenever X, Y or Move repositions the collision
-        /// rectangle. It is zero unless set.
+        /// Added to the draw rectangle's corner whenever the entity is repositioned. Setting
+        /// CollisionRectangle recomputes it and Size scales it; it is zero unless set. Assigning
+        /// it directly takes effect at the next reposition.
         /// </summary>
         public Point collisionRectangleOffset;
         private Behavior behavior;
@@ -59,7 +62,19 @@
         public Rectangle Rectangle
         {
             get { return rectangle; }
-            set { rectangle = value; }
+            set
+            {
+                // A new size goes through Size so a custom collision box is rescaled with it; the
+                // corner then becomes the new position, with the doubles and the collision box
+                // following. A pure move leaves the collision box's size alone.
+                if (value.Width != rectangle.Width || value.Height != rectangle.Height)
+                {
+                    Size = new Size(value.Width, value.Height);
+                }
+                x = value.X;
+                y = value.Y;
+                syncRectangles();
+            }
         }
         public string Name
         {
@@ -79,9 +94,14 @@
         public Point Position
         {
             get { return new Point(rectangle.X, rectangle.Y); }
-            // Moves only the draw rectangle. The X and Y doubles and the collision rectangle keep
-            // their old values.
-            set { rectangle = new Rectangle(value.X, value.Y, rectangle.Width, rectangle.Height); }
+            // Sets the X and Y doubles to the whole-pixel point and moves both rectangles with
+            // them, exactly as assigning X and Y would.
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                syncRectangles();
+            }
         }
         public Point Center
         {
@@ -96,9 +116,7 @@
                 // The fractional value stays in x while the rectangle gets the truncated integer,
                 // so small steps add up: adding 0.4 three times to 10 gives 11.2 and a rectangle X
                 // of 11.
-                rectangle = new Rectangle((int)value, rectangle.Y, rectangle.Width, rectangle.Height);
-                collisionRectangle = new Rectangle(rectangle.X + collisionRectangleOffset.X, rectangle.Y + collisionRectangleOffset.Y,
-                    collisionRectangle.Width, collisionRectangle.Height);
+                syncRectangles();
             }
         }
         public double Y
@@ -107,9 +125,7 @@
             set
             {
                 this.y = value;
-                rectangle = new Rectangle(rectangle.X, (int)value, rectangle.Width, rectangle.Height);
-                collisionRectangle = new Rectangle(rectangle.X + collisionRectangleOffset.X, rectangle.Y + collisionRectangleOffset.Y,
-                    collisionRectangle.Width, collisionRectangle.Height);
+                syncRectangles();
             }
         }
         public bool HasBounds
@@ -122,9 +138,25 @@
             get { return new Size(rectangle.Width, rectangle.Height); }
             set
             {
+                // A collision box that differs from the draw rectangle keeps its proportions: its
+                // offset and size scale by the same factors as the entity, so a box equal to the
+                // draw rectangle stays equal to it. With an empty old size there is nothing to
+                // scale from, and the box takes the full new size at a zero offset.
+                if (rectangle.Width > 0 && rectangle.Height > 0)
+                {
+                    collisionRectangleOffset = new Point(collisionRectangleOffset.X * value.Width / rectangle.Width,
+                        collisionRectangleOffset.Y * value.Height / rectangle.Height);
+                    collisionRectangle = new Rectangle(collisionRectangle.X, collisionRectangle.Y,
+                        collisionRectangle.Width * value.Width / rectangle.Width,
+                        collisionRectangle.Height * value.Height / rectangle.Height);
+                }
+                else
+                {
+                    collisionRectangleOffset = Point.Zero;
+                    collisionRectangle = new Rectangle(collisionRectangle.X, collisionRectangle.Y, value.Width, value.Height);
+                }
                 rectangle = new Rectangle(rectangle.X, rectangle.Y, value.Width, value.Height);
-                // The collision box takes the full new size but keeps its own position.
-                collisionRectangle = new Rectangle(collisionRectangle.X, collisionRectangle.Y, value.Width, value.Height);
+                syncRectangles();
             }
         }
         public float Speed
@@ -140,7 +172,13 @@
         public Rectangle CollisionRectangle
         {
             get { return collisionRectangle; }
-            set { collisionRectangle = value; }
+            set
+            {
+                // The box may be placed anywhere; its distance from the draw rectangle's corner
+                // becomes the offset, so later moves carry it along instead of snapping it back.
+                collisionRectangle = value;
+                collisionRectangleOffset = new Point(value.X - rectangle.X, value.Y - rectangle.Y);
+            }
         }
         public Behavior Behavior
         {
@@ -185,11 +223,13 @@
                 size = new Size(textures2d[0].Width, textures2d[0].Height);
             }
             rectangle = new Rectangle(position.X, position.Y, size.Width, size.Height);
-            // The collision box starts equal to the draw rectangle. Setting X and Y then fills the
-            // doubles and shifts the box by the offset, which is still zero here.
+            // The collision box starts equal to the draw rectangle. Both doubles are filled before
+            // the rectangles are rebuilt, so neither axis is read back while still zero; the
+            // offset is still zero here, so the box stays on the draw rectangle.
             collisionRectangle = rectangle;
-            X = Rectangle.X;
-            Y = Rectangle.Y;
+            x = position.X;
+            y = position.Y;
+            syncRectangles();
             tint = Color.White;
             visible = true;
             hasBounds = true;
@@ -249,29 +289,37 @@
         }
         public void Move(Direction direction, bool isBounded)
         {
-            Vector2 point = new Vector2(rectangle.X, rectangle.Y);
-            // Moves Speed pixels along one axis, starting from the integer rectangle position, so
-            // any fraction held in x or y is dropped.
-            if (direction == Direction.Up) { point.Y -= Speed; }
-            else if (direction == Direction.Down) { point.Y += Speed; }
-            else if (direction == Direction.Left) { point.X -= Speed; }
-            else if (direction == Direction.Right) { point.X += Speed; }
+            // Moves Speed pixels along one axis, starting from the double-precision position, so
+            // fractional speeds build up over several moves the same way they do through X and Y.
+            double newX = x;
+            double newY = y;
+            if (direction == Direction.Up) { newY -= Speed; }
+            else if (direction == Direction.Down) { newY += Speed; }
+            else if (direction == Direction.Left) { newX -= Speed; }
+            else if (direction == Direction.Right) { newX += Speed; }
 
             if (isBounded)
             {
                 // Clamps so that the whole rectangle stays inside ScreenBoundary. If the entity is
                 // wider than the boundary, the right-edge clamp wins because it runs second.
-                if (point.X < Game.ScreenBoundary.Left) { point.X = Game.ScreenBoundary.Left; }
-                if (point.X + Rectangle.Width > Game.ScreenBoundary.Right) { point.X = Game.ScreenBoundary.Right - Rectangle.Width; }
-                if (point.Y < Game.ScreenBoundary.Top) { point.Y = Game.ScreenBoundary.Top; }
-                if (point.Y + Rectangle.Height > Game.ScreenBoundary.Bottom) { point.Y = Game.ScreenBoundary.Bottom - Rectangle.Height; }
-            }
-            // Writes the fields directly instead of going through X and Y, then rebuilds both
-            // rectangles with the same offset rule.
-            x = point.X;
-            y = point.Y;
-            rectangle = new Rectangle((int)point.X, (int)point.Y, rectangle.Width, rectangle.Height);
-            collisionRectangle = new Rectangle((int)point.X + collisionRectangleOffset.X, (int)point.Y + collisionRectangleOffset.Y,
+                if (newX < Game.ScreenBoundary.Left) { newX = Game.ScreenBoundary.Left; }
+                if (newX + Rectangle.Width > Game.ScreenBoundary.Right) { newX = Game.ScreenBoundary.Right - Rectangle.Width; }
+                if (newY < Game.ScreenBoundary.Top) { newY = Game.ScreenBoundary.Top; }
+                if (newY + Rectangle.Height > Game.ScreenBoundary.Bottom) { newY = Game.ScreenBoundary.Bottom - Rectangle.Height; }
+            }
+            x = newX;
+            y = newY;
+            syncRectangles();
+        }
+        /// <summary>
+        /// Rebuilds the draw rectangle from the truncated X and Y doubles, keeping its size, and
+        /// places the collision rectangle at collisionRectangleOffset from its corner, keeping
+        /// the collision rectangle's own size.
+        /// </summary>
+        private void syncRectangles()
+        {
+            rectangle = new Rectangle((int)x, (int)y, rectangle.Width, rectangle.Height);
+            collisionRectangle = new Rectangle(rectangle.X + collisionRectangleOffset.X, rectangle.Y + collisionRectangleOffset.Y,
                 collisionRectangle.Width, collisionRectangle.Height);
         }
         /// <summary>
